Conversation.GetList applies a subscription filter that the caller never asked for. When a Query sets only Ids or only Since, the request still carries subscribed as false, exactly as if the caller had written Subscribed = false. A filter that is not set should be sent as null, as already happens when no query is passed at all. An explicit true or false must still be sent, and Subscribed must remain a bool for existing callers. The request should also use the subscription value from the moment GetList is called, even if the Query is modified afterwards.

GetList takes an optional Query with three filters: Ids, Subscribed and Since. Ids is a reference type and Since is a DateTime?, so both have a natural null that means "not set". Subscribed is a plain bool, so a new Query already holds false there. The call passes query?.Subscribed, and that expression is null only when the query itself is null. For any real query object it is true or false, and GetList cannot distinguish an assigned false from a default one.

The comment above the service call shows that the distinction was intended, because it says a null query sends null rather than false. The author clearly treats null and false as different requests. That care stops at the null query, though. As soon as a caller wants to filter by time alone, the subscription filter goes out as well. Depending on how the service reads false, the result is probably limited to conversations the user is not subscribed to, which is a confusing answer to a question about time.

Take new Query { Since = someTime } as the first example. At present GetConversations receives the converted time together with subscribed equal to false. With the new lines it receives the same converted time and a null subscribed. For new Query { Subscribed = false }, the service receives false both before and after, because the caller assigned that value. Assigning true is equally unaffected, and a null query still sends null.

The shortest repair would be to declare Subscribed as bool?. Object initializers would still compile, but code that reads the property in a condition or assigns it to a bool would stop compiling, and assemblies already built against the bool accessors would fail to bind. Other files may well read it, so I keep the public type. Subscribed becomes a bool property over a nullable SubscribedFilter: the setter records the value, and the getter returns false while nothing has been assigned. Readers of the property therefore see the same values as today.

SubscribedFilter has to be accessible from GetList, which lives in the enclosing class. An outer class in C# cannot reach the private members of a nested one, so a private field would not work. I make the property internal with a private setter, which lets GetList read it while Subscribed stays the only way to write it. That also keeps the public surface of Query as it is. Another possibility is to treat false as "not set" inside GetList, but then nobody could ask for the unsubscribed conversations any more, so I reject it.

There is a second, smaller flaw in the same expression. since is computed before DefaultPolicy.ExecuteAsync is called, and ids is likewise a finished value by then, but query?.Subscribed is evaluated inside the delegate. If the policy runs the delegate more than once, which is probably its purpose, each run reads the property afresh. A caller that reuses one Query and changes Subscribed while the first call is still pending could then have a later run send the old ids and since with the new subscription value. Reading the filter into a local next to since means every run sends the same three arguments.

One limit comes with keeping a bool. Once Subscribed has been assigned on a Query, nothing sets it back to null, so a caller who wants the filter gone creates a new Query. Code that copies a query by assigning Subscribed from another instance also turns an unset filter into an explicit false. Such a copy sends what it sends today, so this is no regression, but the documentation on the property should say that assigning either value turns the filter on. I add that, along with a short description of what null means for Ids and Since.

I leave an empty Ids array alone. It is not null, so it is still joined into a string and sent, and whether it should mean "no conversations" or "no filter" is a separate decision about what callers expect. Since also needs no correction: a missing query or a missing value already produces null, and a present value goes through DateTimeToUnix as before.

The comments have to follow the behaviour. The remark inside the delegate explains only the null query, so a fuller one beside the new local replaces it and covers the unset and the assigned case. The header gains a sentence saying that GetList sends only the filters that were set, with the values they had at the time of the call.

A test should use a fake service that records the arguments of GetConversations. It should pin down null for a missing query, null for a query with only Ids or only Since, and false and true when each is assigned. It should also check that Subscribed reads as false on a new Query. A last case makes the first attempt fail with an error that the policy retries, changes Subscribed before the next attempt, and expects both attempts to carry the first value. Which errors qualify for a retry still has to be checked in the policy.

@@ -3,6 +3,8 @@
  * endpoints: fetch one, list with filters, subscribe, unsubscribe and create. Every call runs
  * through DefaultPolicy. Subscribe and Unsubscribe turn any failure into false, while the other
  * methods let exceptions propagate. Comment times and Updated go through UnixTimeConverter.
+ * GetList sends only the filters that were set on its Query, with the values they had when it was
+ * called.
  */
 using System;
 using System.Linq;
@@ -45,13 +47,40 @@
 			}).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Filters for GetList. A filter that is not set does not restrict the list.
+		/// </summary>
 		public class Query
 		{
+			/// <summary>
+			/// Ids of the wanted conversations, or null for no filter by id.
+			/// </summary>
 			public string[] Ids { get; set; }
-			public bool Subscribed { get; set; }
+
+			/// <summary>
+			/// The subscription state to filter by. Assigning either value, false included, turns
+			/// the filter on. Until then this reads as false and no such filter is sent.
+			/// </summary>
+			public bool Subscribed
+			{
+				get { return SubscribedFilter ?? false; }
+				set { SubscribedFilter = value; }
+			}
+
+			// The value assigned to Subscribed, or null when none was assigned. Subscribed alone
+			// cannot tell an assigned false from the default.
+			internal bool? SubscribedFilter { get; private set; }
+
+			/// <summary>
+			/// The time to filter by, or null for no filter by time.
+			/// </summary>
 			public DateTime? Since { get; set; }
 		}
 
+		/// <summary>
+		/// Lists conversations, restricted by the filters that are set on the query. Changing the
+		/// query after this call does not affect the request.
+		/// </summary>
 		public static async Task<List<Conversation>> GetList(IFenrevioApiService api, Query query = null)
 		{
 			// Ids are sent as one comma-separated value, so {"a","b"} becomes "a,b". A null query
@@ -60,10 +89,12 @@
 			// When Since is set, DateTimeToUnix converts it to a long. A missing query or missing
 			// Since sends null.
 			var since = (query == null || !query.Since.HasValue) ? (long?)null : DateTimeToUnix(query.Since.Value);
+			// A null query, or one that never assigned Subscribed, sends null. An assigned false is
+			// still sent as false. The value is read here and not in the delegate, so that every
+			// run of the delegate sends the same filters.
+			var subscribed = query?.SubscribedFilter;
 			return await DefaultPolicy.ExecuteAsync(async () => {
-				// Subscribed goes out as a nullable bool, so a null query sends null rather than
-				// false.
-				return await api.Service.GetConversations(ids, query?.Subscribed, since).ConfigureAwait(false);
+				return await api.Service.GetConversations(ids, subscribed, since).ConfigureAwait(false);
 			}).ConfigureAwait(false);
 		}
 
